The recovery codes dialog tells people to put their codes in a safe place, yet all they can do with the codes there is read them, and clicking a code does nothing. Users should be able to copy all codes at once, copy a single code by clicking it, and save the full set as a text file, with a clear message saying whether a copy worked. These actions should not be offered when there are no codes. The dialog must also show any number of codes; today an odd number breaks the list. Existing callers must keep working unchanged.

The dialog exists to hand recovery codes to the user, and at the moment it hands them over only visually. The list draws each code as an item with an icon, and the actions area holds a single button whose click runs Close. Anyone who wants to keep the codes has to select text across separate list items or retype them, which is slow and easy to get wrong for strings that have to be exact.

The list itself already hints at more than it does. It sets ReadOnly to false, and the comment there says the items can be interacted with, yet no item has a click handler. An item that reacts to the pointer and then does nothing is a small awkwardness, and the natural meaning of clicking a code is to copy it.

There is also a real defect in the loop that any export feature would sit on top of. It steps by two and reads RecoveryCodes[i] and RecoveryCodes[i + 1] in the same pass, with only i checked against the length. That is right for an even count and wrong for an odd one.

Take three codes, a1, b2 and c3. Under the present lines the first pass has i at 0 and emits a1 and b2. The second pass has i at 2, emits c3, and then reads index 3 of a three-element array, which throws IndexOutOfRangeException in the middle of rendering. With one item per code, the same input gives three items, a1, b2 and c3, each followed by its line break.

I could keep the pairs and guard only the second half with a length check. I prefer dropping the pairing, because the two halves are the same apart from the index, the sequence numbers and some whitespace in the markup, so they gain nothing from being written separately. It also means the click handler is attached in one place. Iterating with foreach gives each lambda its own recoveryCode variable, so a click copies the item that was clicked, whereas a lambda capturing the for counter would see its final value.

For copying I use IJSRuntime and call navigator.clipboard.writeText directly. It takes a single string, so no script file of our own is needed. The call can fail: the browser may refuse it, or the clipboard object may not exist in that context, and both surface as JSException. I catch exactly that type and show an error in the snackbar that tells the user to save the file or write the codes down. The success message appears only after the awaited call has returned, so it never claims a copy that did not happen.

For saving I considered creating the file through script as well, but that needs several browser calls and so a helper script. A link with a data URL and a download attribute does the same job declaratively. MudButton renders as a link when Href is set, and it should pass the extra download attribute through to the element. Blazor's own link handling leaves links with a download attribute alone, so a click should not turn into in-app navigation.

The text behind both full-set actions comes from one method, so the clipboard and the file cannot drift apart. It joins the codes with a newline, in array order. For a1, b2 and c3 the copied text is a1, b2 and c3 on three lines, and the link becomes data:text/plain;charset=utf-8,a1%0Ab2%0Ac3. Escaping matters here because a raw newline or a reserved character such as # inside a URL would be dropped or would cut the content short.

The empty cases need care. RecoveryCodes can be null during a first render, and the list guard already allows for that, so the new buttons and the hint must not assume an array. A small HasRecoveryCodes property covers both null and zero length, and the buttons and hint render only when it is true. That also means the methods that join the codes run only when there is something to join. I prefer leaving the buttons out to disabling them, since a disabled copy button beside an empty list explains nothing.

The close button keeps its label, style, colour and handler, and it stays last in the actions area, with the two new buttons ahead of it. Sequence numbers in this component are fixed literals, so I renumber the actions block from 40 upward instead of computing anything. The list items now take 25 to 29 and the hint takes 30 to 32, which leaves the 33 that follows untouched. The new conditional blocks are fine with literal numbers, because a skipped range is what the diffing expects.

Several comments describe the old shape and would become false: the summary that speaks of one button, the remark that codes are read two at a time, the one that gives 25 to 32 as the shared range, and the one on Close that refers to the button. I bring each of them into line with the new behaviour.

Callers should notice nothing at compile time. The dialogs for enabling an authenticator and for generating codes pass a dialog service and an array of codes to Create, and neither the signature nor the RecoveryCodes parameter changes. What their users see is the extra buttons and the hint, and an odd-sized array that now renders.

The new texts go through _localizer like the ones around them. Until translations are added, the localizer returns the key itself, so the English sentences show up; the translated resources probably need these entries afterwards. Parameter names such as OnClick and StartIcon are plain strings here, so the compiler cannot vouch for them, and the rendered component has to be exercised to confirm them.

A component test should render with three codes and expect three items in order, then with four, and with null and an empty array expect no copy or save button. With a fake JS runtime, clicking the second item should send only b2, and the copy-all button should send the joined text. A runtime that throws JSException should lead to one error message and no success message, and the save link should carry the escaped URL and the file name.

@@ -1,6 +1,8 @@
 /*
  * Shows a MudBlazor dialog that lists account recovery codes between an info alert and a warning
- * alert, with one button that closes it. Callers open it through the static Create overloads,
+ * alert. Clicking a code copies it to the clipboard, and the action buttons copy all codes, save
+ * them as a text file, or close the dialog. The copy and save buttons appear only when there are
+ * codes; the outcome of a copy is shown in a snackbar. Callers open it through the static Create overloads,
  * which put the code array into typed dialog parameters and pass them to the dialog service. The
  * framework then sets RecoveryCodes and the cascaded dialog instance before rendering. On
  * initialization the component asks the manage client for the current user. If that call fails, it
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using MudBlazor;
 using MudBlazor.Utilities;
 using Prirovan.DigitalLabJournal.Client.Contracts.Consumers;
@@ -29,6 +32,20 @@
 
 public class RecoveryCodesDialog : ComponentBase
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// File name the browser suggests when the user saves the codes.
+    /// </summary>
+    private const string RecoveryCodesFileName = "recovery-codes.txt";
+
+    /// <summary>
+    /// Start of the data URL that carries the codes; the escaped text follows the comma.
+    /// </summary>
+    private const string TextFileUrlPrefix = "data:text/plain;charset=utf-8,";
+
+    #endregion
+
     #region DEPENDENCY INJECTIONS
 
     /// <summary>
@@ -44,6 +61,12 @@
     [Inject]
     private SnackbarApiExceptionProvider _snackbarApiExceptionProvider { get; set; }
 
+    /// <summary>
+    /// Gives access to the clipboard of the browser.
+    /// </summary>
+    [Inject]
+    private IJSRuntime _jsRuntime { get; set; }
+
     #endregion
 
     #region PRIVATE/INTERNAL PROPERTIES
@@ -84,17 +107,23 @@
     MudDialogInstance _mudDialog { get; set; }
 
     /// <summary>
-    /// Filled from the parameters built in GetDialogParameter and read two at a time by the list
-    /// loop in BuildRenderTree; it stays null if no value was passed and GetUser succeeded.
+    /// Filled from the parameters built in GetDialogParameter and read by the list loop in
+    /// BuildRenderTree and by the copy and save actions; it stays null if no value was passed and
+    /// GetUser succeeded.
     /// </summary>
     [Parameter]
     public string[] RecoveryCodes { get; set; }
 
+    /// <summary>
+    /// False while RecoveryCodes is null or empty; the copy and save actions are not rendered then.
+    /// </summary>
+    private bool HasRecoveryCodes => RecoveryCodes is { Length: > 0 };
+
     #endregion
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. The
-    /// items from every pass of the loop share the numbers 25 to 32.
+    /// items from every pass of the loop share the numbers 25 to 29.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -138,7 +167,8 @@
                 __builder3.AddComponentParameter(20, "Width", "100%");
                 __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
                 {
-                    // ReadOnly is set to false, so the list items can be interacted with.
+                    // ReadOnly is set to false, so the list items can be interacted with: a click
+                    // on an item copies its code.
                     __builder4.OpenComponent<MudList<string>>(22);
                     __builder4.AddComponentParameter(23, "ReadOnly", false);
                     __builder4.AddAttribute(24, "ChildContent", (RenderFragment)(__builder5 =>
@@ -148,27 +178,30 @@
                         // guard then leaves the list empty.
                         if (RecoveryCodes != null)
                         {
-                            // Each pass emits two list items, the codes at i and i + 1, and puts a
-                            // <br> after each. With six codes, i takes 0, 2 and 4, and all six
-                            // codes appear in order.
-                            for (var i = 0; i < RecoveryCodes.Length; i += 2)
+                            // Each pass emits one list item and puts a <br> after it, so the codes
+                            // appear in order whatever their number is.
+                            foreach (var recoveryCode in RecoveryCodes)
                             {
                                 __builder5.OpenComponent<MudListItem<string>>(25);
-                                __builder5.AddComponentParameter(26, "Text", RecoveryCodes[i]);
+                                __builder5.AddComponentParameter(26, "Text", recoveryCode);
                                 __builder5.AddComponentParameter(27, "Icon",
                                     "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>");
+                                __builder5.AddComponentParameter(28, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyRecoveryCode(recoveryCode)));
                                 __builder5.CloseComponent();
-                                __builder5.AddMarkupContent(28, "\r\n                            <br>\r\n                            ");
-                                __builder5.OpenComponent<MudListItem<string>>(29);
-                                __builder5.AddComponentParameter(30, "Text", RecoveryCodes[i + 1]);
-                                __builder5.AddComponentParameter(31, "Icon",
-                                    "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>");
-                                __builder5.CloseComponent();
-                                __builder5.AddMarkupContent(32, "\r\n                            <br>");
+                                __builder5.AddMarkupContent(29, "\r\n                            <br>");
                             }
                         }
                     }));
                     __builder4.CloseComponent();
+                    if (HasRecoveryCodes)
+                    {
+                        __builder4.OpenComponent<MudText>(30);
+                        __builder4.AddAttribute(31, "ChildContent", (RenderFragment)(__builder5 =>
+                        {
+                            __builder5.AddContent(32, _localizer["Click a code to copy it."]);
+                        }));
+                        __builder4.CloseComponent();
+                    }
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(33, "\r\n            ");
@@ -186,22 +219,56 @@
         }));
         __builder.AddAttribute(39, "DialogActions", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<MudButton>(40);
+            if (HasRecoveryCodes)
+            {
+                __builder2.OpenComponent<MudButton>(40);
+                __builder2.AddComponentParameter(41, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CopyAllRecoveryCodes));
+                __builder2.AddComponentParameter(42, "StartIcon", Icons.Material.Filled.ContentCopy);
+                __builder2.AddComponentParameter(43, "Variant", Variant.Text);
+                __builder2.AddAttribute(44, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.OpenComponent<MudText>(45);
+                    __builder3.AddAttribute(46, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddContent(47, _localizer["Copy all"]);
+                    }));
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+                // With Href set the button is rendered as a link. The download attribute makes the
+                // browser save the target under the given name instead of navigating to it.
+                __builder2.OpenComponent<MudButton>(48);
+                __builder2.AddComponentParameter(49, "Href", GetRecoveryCodesFileUrl());
+                __builder2.AddAttribute(50, "download", RecoveryCodesFileName);
+                __builder2.AddComponentParameter(51, "StartIcon", Icons.Material.Filled.Download);
+                __builder2.AddComponentParameter(52, "Variant", Variant.Text);
+                __builder2.AddAttribute(53, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.OpenComponent<MudText>(54);
+                    __builder3.AddAttribute(55, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddContent(56, _localizer["Save as file"]);
+                    }));
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+            }
+            __builder2.OpenComponent<MudButton>(57);
             // ButtonType.Submit only sets the button type. Closing happens through the OnClick
             // callback.
-            __builder2.AddComponentParameter(41, "ButtonType", ButtonType.Submit);
+            __builder2.AddComponentParameter(58, "ButtonType", ButtonType.Submit);
             // EventCallback.Factory.Create with this as receiver makes the component re-render
             // after Close runs.
-            __builder2.AddComponentParameter(42, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            __builder2.AddComponentParameter(43, "Style", "float:right");
-            __builder2.AddComponentParameter(44, "Variant", Variant.Filled);
-            __builder2.AddComponentParameter(45, "Color", Color.Error);
-            __builder2.AddAttribute(46, "ChildContent", (RenderFragment)(__builder3 =>
+            __builder2.AddComponentParameter(59, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            __builder2.AddComponentParameter(60, "Style", "float:right");
+            __builder2.AddComponentParameter(61, "Variant", Variant.Filled);
+            __builder2.AddComponentParameter(62, "Color", Color.Error);
+            __builder2.AddAttribute(63, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.OpenComponent<MudText>(47);
-                __builder3.AddAttribute(48, "ChildContent", (RenderFragment)(__builder4 =>
-                {
-                    __builder4.AddContent(49, _localizer["Got it!"]);
+                __builder3.OpenComponent<MudText>(64);
+                __builder3.AddAttribute(65, "ChildContent", (RenderFragment)(__builder4 =>
+                {
+                    __builder4.AddContent(66, _localizer["Got it!"]);
                 }));
                 __builder3.CloseComponent();
             }));
@@ -224,6 +291,52 @@
         }
     }
 
+    /// <summary>
+    /// All codes in array order, one per line. Used for both the clipboard and the saved file.
+    /// </summary>
+    private string GetRecoveryCodesText()
+    {
+        return string.Join("\n", RecoveryCodes);
+    }
+
+    /// <summary>
+    /// Data URL holding the codes as a text file. Escaping keeps line breaks and reserved
+    /// characters intact.
+    /// </summary>
+    private string GetRecoveryCodesFileUrl()
+    {
+        return TextFileUrlPrefix + Uri.EscapeDataString(GetRecoveryCodesText());
+    }
+
+    private Task CopyAllRecoveryCodes()
+    {
+        return CopyToClipboard(GetRecoveryCodesText(), _localizer["All recovery codes were copied."].Value);
+    }
+
+    private Task CopyRecoveryCode(string recoveryCode)
+    {
+        return CopyToClipboard(recoveryCode, _localizer["The recovery code was copied."].Value);
+    }
+
+    /// <summary>
+    /// Writes the text to the clipboard and reports the outcome in a snackbar.
+    /// </summary>
+    private async Task CopyToClipboard(string text, string successMessage)
+    {
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+        }
+        catch (JSException)
+        {
+            // Thrown when the browser refuses the access or offers no clipboard at all.
+            _snackbar.Add(_localizer["Copying failed. Save the codes as a file or write them down."].Value, Severity.Error);
+            return;
+        }
+
+        _snackbar.Add(successMessage, Severity.Success);
+    }
+
 
     /// <summary>
     /// Show a dialog to display recovery codes with the custom dialog options set
@@ -268,7 +381,7 @@
     private void Close()
     {
         // Closes the dialog with no result through the cascaded instance. It is called only from
-        // the button's OnClick callback.
+        // the OnClick callback of the "Got it!" button.
         _mudDialog.Close();
     }
 }
